Fetching from a peer cache can hang forever. If an address accepts the TCP connection but never sends the full 149-byte reply, the fetch waits until the caller gives up. When the caller cancels, the fetch fails outright and the host's remaining IPv4 addresses are never tried. Each address should get a bounded time to connect and deliver its reply. After that it should count as failed, and the fetch moves on to the next address. Existing callers should get a sensible default limit, and callers should be able to choose their own. When every address fails, the final error should keep all of the failures, not just the last one.

FetchAsync resolves the host and walks its IPv4 addresses in the order DNS gives them. For each one it connects a fresh TcpClient and reads exactly ResponseSize bytes with ReadExactlyAsync. If it gets them, it hands them to Decode. Every await uses attempt.Token. That token comes from a CancellationTokenSource linked to the caller's token, but nothing ever cancels the source itself. No CancelAfter is called on it, so it behaves exactly like the caller's token. The name suggests a per-attempt budget that was never given one.

The catch filter lets the loop move on only for a SocketException or an IOException, and only while the caller has not cancelled. A refused connection or a peer that closes early therefore leads to the next address. A peer that accepts and then stays silent does not. ReadExactlyAsync waits on the token, and the token never fires on its own. The only way out is the caller cancelling. At that point the OperationCanceledException is not caught, and the remaining addresses are abandoned even if they would have answered at once.

Take a host that resolves to two IPv4 addresses. The first accepts the connection and never writes, and the second would send a valid reply. Under the present lines the fetch blocks inside ReadExactlyAsync on the first address indefinitely. If WpnSession's token is later cancelled, the whole fetch ends with a cancellation and the second address is never contacted. Under the new lines the first attempt's own source fires after DefaultAttemptTimeout, which is ten seconds. The cancellation is turned into a TimeoutException and recorded as a failure. The second address is then connected, and its decoded peers are returned.

The time limit belongs to each address, not to the fetch as a whole. With one overall deadline, a single silent address would use up the whole budget, and the next address would start with nothing left. I also do not use TcpClient.ReceiveTimeout. It governs synchronous reads only and would not touch ReadExactlyAsync, and it says nothing about a connect that stalls. A linked source per address with CancelAfter covers connect and read with one clock. This works because a peer cache reply is one fixed-size message.

To keep that clean I move one attempt into a private ReadReplyAsync. It owns the linked source, the TcpClient and the stream, and returns the raw bytes. The using declarations then end with the attempt, exactly as the old per-iteration client did. Decode stays in FetchAsync's try. Its InvalidDataException is neither a socket, I/O nor timeout error, so a malformed reply still ends the fetch at once, as the existing comment promises.

Inside ReadReplyAsync the timeout shows up as an OperationCanceledException from ConnectAsync or ReadExactlyAsync. I convert it only when the attempt's source is cancelled and the caller's token is not. Otherwise a caller who cancels would see a TimeoutException instead of a cancellation. The new exception names the address, port and limit, and keeps the cancellation as its inner exception. FetchAsync's filter gains TimeoutException next to SocketException and IOException. It still checks the caller's token, so the existing rule holds: once the caller cancels, errors are rethrown rather than skipped over.

There is a narrow race where the per-attempt timer fires and the caller cancels a moment later. The conversion happens, and then FetchAsync's filter sees the caller's cancellation and lets the TimeoutException escape. That matches how a socket error raised just before a caller cancels behaves today, so I leave it.

The existing three-argument FetchAsync keeps its signature and delegates to a new overload with DefaultAttemptTimeout. WpnSession calls FetchAsync(cache, port, token), so it compiles unchanged and gains the limit. That is a behaviour change it will notice: a cache that used to be waited on indefinitely now gives up after ten seconds per address. The new overload takes the TimeSpan before the CancellationToken, keeping the token last as elsewhere.

Timeout.InfiniteTimeSpan stays accepted and restores the old unbounded wait. CancelAfter treats it as no timer.

Any other value must be positive. CancelAfter itself rejects large values, and a failure there would only surface after DNS, from inside the loop. So I check up front with ArgumentOutOfRangeException and cap the limit at int.MaxValue milliseconds, about 24.8 days. Zero and negative values other than infinite throw. A zero limit would fail every address without ever reading.

DNS resolution remains bounded only by the caller's token. The limit is described as the time an address gets to connect and reply, and a failed lookup already throws out of FetchAsync uncaught, as it does now. Putting DNS under the same clock would turn a slow resolver into yet another new exception path that the task does not ask for. The initial ThrowIfCancellationRequested moves to the caller's token directly, since the outer linked source no longer serves any purpose.

The final error keeps its type and message, "The peer cache at {host}:{port} could not be reached.", but its inner exception changes. Today only the latest failure survives, so for a host with a refused first address and a timed-out second one, the inner exception would be the timeout alone. Under the new lines every failure is kept in address order. With no IPv4 addresses the inner exception is null, as before. With exactly one failure it is that exception itself, identical to today. With two or more it is an AggregateException holding each one. In the example above that means the SocketException and then the TimeoutException. Callers that only check the outer IOException see no difference. The comment about keeping only the latest failure has to go, and the file header comment needs a sentence about the limit.

A test should pin the main case. One TcpListener accepts and never writes, and a second writes PeerCacheClient.Encode output. Pointing both at loopback through a host with two addresses is awkward, so the test can target each address path through the helper's behaviour. Alternatively it can use a short limit such as 200 milliseconds against a silent listener and expect an IOException whose inner exception is a TimeoutException within roughly that time. Further cases: a negative non-infinite limit throws ArgumentOutOfRangeException before any connection; a caller token cancelled while a silent listener is held produces OperationCanceledException, not TimeoutException; and the existing malformed-reply checks through Decode still raise InvalidDataException.

@@ -1,8 +1,10 @@
 /*
  * Fetches a list of primary peers from a peer cache over TCP and decodes the fixed 149-byte reply;
  * Encode builds a reply in the same format. FetchAsync resolves the host, tries each IPv4 address
- * in turn, reads exactly one reply and hands it to Decode. Decode checks the header, takes the
- * first 12-byte record as a key and decodes ten records, where each cipher byte both yields a
+ * in turn with a time limit of its own, reads exactly one reply and hands it to Decode; an address
+ * that stays silent past the limit counts as failed, like one that refuses the connection. Decode
+ * checks the header, takes the first 12-byte record as a key and decodes ten records, where each
+ * cipher byte both yields a
  * plain byte and picks the next key byte from Substitution. Encode runs the same chain forward, so
  * the two methods must change together.
  */
@@ -17,6 +19,11 @@
 {
     public const int DefaultPort = 7950;
     /// <summary>
+    /// How long FetchAsync gives each address, by default, to accept the connection and send the
+    /// whole reply before it counts the address as failed and moves on to the next one.
+    /// </summary>
+    public static readonly TimeSpan DefaultAttemptTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Each peer record and the key record are 12 bytes. Decode reads the IPv4 address from bytes 0
     /// to 3, the UDP port from bytes 4 and 5, the TCP port from bytes 6 and 7, both little-endian,
     /// and the flags from byte 9, and it ignores bytes 8, 10 and 11.
@@ -29,42 +36,81 @@
     /// </summary>
     private const int ResponseSize = 149;
 
-    public static async Task<IReadOnlyList<PrimaryPeer>> FetchAsync(string host, int port, CancellationToken cancellationToken)
-    {
-        // The calls use the linked token, while the catch filter checks the caller's token, so
-        // once the caller cancels, a socket or I/O error is rethrown instead of moving on to the
-        // next address.
-        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        attempt.Token.ThrowIfCancellationRequested();
-        var hosts = await Dns.GetHostAddressesAsync(host, attempt.Token);
-        Exception? lastError = null;
+    public static Task<IReadOnlyList<PrimaryPeer>> FetchAsync(string host, int port, CancellationToken cancellationToken) =>
+        FetchAsync(host, port, DefaultAttemptTimeout, cancellationToken);
+
+    /// <summary>
+    /// Fetches the primaries, giving each IPv4 address at most attemptTimeout to accept the
+    /// connection and send the whole reply. Timeout.InfiniteTimeSpan waits as long as the caller's
+    /// token allows; any other value must be positive and at most int.MaxValue milliseconds.
+    /// </summary>
+    public static async Task<IReadOnlyList<PrimaryPeer>> FetchAsync(string host, int port, TimeSpan attemptTimeout, CancellationToken cancellationToken)
+    {
+        if (attemptTimeout != Timeout.InfiniteTimeSpan)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(attemptTimeout, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(attemptTimeout, TimeSpan.FromMilliseconds(int.MaxValue));
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        // Name resolution is bounded only by the caller's token; the time limit applies to each
+        // address once it is known.
+        var hosts = await Dns.GetHostAddressesAsync(host, cancellationToken);
+        var failures = new List<Exception>();
         // IPv4 addresses are tried in the order DNS returns them; if there are none, the loop is
         // skipped and the final IOException has no inner exception.
         foreach (var address in hosts.Where(candidate => candidate.AddressFamily == AddressFamily.InterNetwork))
         {
-            // A new client is made for each address and is disposed at the end of that iteration,
-            // whether the attempt succeeded or failed.
-            using var client = new TcpClient(AddressFamily.InterNetwork);
             try
             {
-                await client.ConnectAsync(address, port, attempt.Token);
-                using var stream = client.GetStream();
-                var response = new byte[ResponseSize];
-                // Reads exactly ResponseSize bytes; a peer that closes early raises
-                // EndOfStreamException, which is an IOException, so the next address is tried.
-                await stream.ReadExactlyAsync(response, attempt.Token);
-                // Decode's InvalidDataException is neither a socket nor an I/O error, so a
+                // Decode's InvalidDataException is neither a socket, I/O nor timeout error, so a
                 // malformed reply ends the fetch at once instead of trying other addresses.
-                return Decode(response);
-            }
-            catch (Exception ex) when (ex is SocketException or IOException && !cancellationToken.IsCancellationRequested)
-            {
-                // Only the latest failure is kept, and it becomes the inner exception of the final
-                // error.
-                lastError = ex;
-            }
-        }
-        throw new IOException($"The peer cache at {host}:{port} could not be reached.", lastError);
+                return Decode(await ReadReplyAsync(address, port, attemptTimeout, cancellationToken));
+            }
+            catch (Exception ex) when (ex is SocketException or IOException or TimeoutException && !cancellationToken.IsCancellationRequested)
+            {
+                // The filter checks the caller's token, so once the caller cancels, an error is
+                // rethrown instead of moving on to the next address. Every failure is kept in
+                // address order.
+                failures.Add(ex);
+            }
+        }
+        // A single failure stays the inner exception as it is; several are gathered so that none
+        // of them is lost.
+        var inner = failures.Count switch
+        {
+            0 => null,
+            1 => failures[0],
+            _ => new AggregateException(failures),
+        };
+        throw new IOException($"The peer cache at {host}:{port} could not be reached.", inner);
+    }
+
+    /// <summary>
+    /// Connects to one address and reads exactly one reply within attemptTimeout. When the limit
+    /// runs out before the caller cancels, the cancellation becomes a TimeoutException, so
+    /// FetchAsync counts the address as failed and moves on.
+    /// </summary>
+    private static async Task<byte[]> ReadReplyAsync(IPAddress address, int port, TimeSpan attemptTimeout, CancellationToken cancellationToken)
+    {
+        // The source and the client belong to this address alone and are disposed when the
+        // attempt ends, whether it succeeded or failed.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attempt.CancelAfter(attemptTimeout);
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+        try
+        {
+            await client.ConnectAsync(address, port, attempt.Token);
+            using var stream = client.GetStream();
+            var response = new byte[ResponseSize];
+            // Reads exactly ResponseSize bytes; a peer that closes early raises
+            // EndOfStreamException, which is an IOException, so the next address is tried.
+            await stream.ReadExactlyAsync(response, attempt.Token);
+            return response;
+        }
+        catch (OperationCanceledException ex) when (attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The peer cache at {address}:{port} did not send a full reply within {attemptTimeout}.", ex);
+        }
     }
 
     internal static IReadOnlyList<PrimaryPeer> Decode(ReadOnlySpan<byte> response)
